Board setups in the level tests can only be laid one piece per call, so a test that needs a near-match writes out every neighbouring cell by hand. Let a test lay a whole run of chosen pieces, across or down, in one call, so the setup reads like the board.

The present helper deals with exactly one cell: it silently collects the piece that is there, creates a new one of the wanted type, moves it to the cell's position and ties it to the cell. That is the right unit of work, but board tests rarely care about one piece. They probably need a line that is one move short of a match, which today means three or four calls with the row and column counted out by hand. One mistyped index gives a board that looks plausible and tests something else. Tests already open a level through Boards.Open(level), so laying pieces afterwards belongs in the same class.

I add PutRow and PutColumn, which take a starting cell and any number of types and call Put for each. Going through Put keeps a single place that knows how a piece is replaced. Widening Put itself to accept many types would leave the direction unstated, and a direction string would make each call longer and open to typos. Two names say it plainly. Put keeps its signature and body, so existing calls behave as they do now.

As an example, take types a and b. To get a, b, a across row 4 from column 2, a test today calls Put(4, 2, a), Put(4, 3, b) and Put(4, 4, a). With the new helper it calls PutRow(4, 2, a, b, a), which reaches the same three cells in the same order. PutColumn(4, 2, a, b) fills (4, 2) and then (5, 2). I take higher row numbers to lie lower on the board, and the comment says so by calling that direction down.

With no types the loops do nothing. A run that goes past the edge gets no check of its own: it fails in whatever way Put fails for such a cell, with the earlier pieces already laid. A test should pin down that each type lands in its own cell, and that the cell just after the run keeps its piece. Whether a finished line laid this way is collected before any move still has to be checked. The opening comment lists what the helpers offer, so it should mention laid pieces too.

@@ -1,4 +1,5 @@
-// Test helpers for the level scene: the board's objects, a level opened as the player opens it, and moves.
+// Test helpers for the level scene: the board's objects, a level opened as the player opens it, pieces laid where a
+// test needs them, and moves.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,22 @@
             item.cell = cell;
         }
 
+        /// <summary>Puts new pieces of the types side by side: the first into the cell given, the rest to the right of
+        /// it.</summary>
+        public static void PutRow(int row, int column, params ItemType[] types)
+        {
+            for (var i = 0; i < types.Length; i++)
+                Put(row, column + i, types[i]);
+        }
+
+        /// <summary>Puts new pieces of the types one under another: the first into the cell given, the rest down from
+        /// it.</summary>
+        public static void PutColumn(int row, int column, params ItemType[] types)
+        {
+            for (var i = 0; i < types.Length; i++)
+                Put(row + i, column, types[i]);
+        }
+
         /// <summary>Taps a button as soon as its window takes input.</summary>
         public static void Tap(string path) => Harness.RunUntil(() => GameObject.Find(path) is GameObject go && UnityEngine.EventSystems.Pointer.Tap(go));
     }
